The level-up sound plays again when the dialog finishes sliding away, because the end of the closing animation is treated like the end of the opening one. Sharing also leaves the sound running. The sound should play only once the dialog is fully shown, and every way of closing should stop it.

OnEasyFinished starts "IDM_LEVEL_UP" every time an easing ends, and nothing tells it which easing that was. Both OnStartupEasy and EasyClose start their animation with FLAG_OPENING, so the flag gives no clue either. Take the OK path. OnCommand stops the sound and calls Close, which probably runs EasyClose. That animation waits DLG_MOVE_TIME_SEC and then moves for DLG_MOVE_TIME_SEC. When it ends, OnEasyFinished fires and PlaySound starts the jingle again while the dialog vanishes, and nothing is left to stop it. The share branch has a second gap: it posts the message and calls Close but never stops the sound, so a jingle that is still playing carries on past the dialog.

I considered passing a different flag to StartEasy in EasyClose. But I can't see what FLAG_OPENING controls in the base dialog, and IsOpeningOrClosing may depend on it, so changing it could alter the closing behaviour. A private bool, m_closing, that EasyClose sets before it starts the easing is narrower and leaves the animation exactly as it is. C# initialises it to false, so the constructor needs no change. OnEasyFinished returns early when the flag is set. The share branch gets the same Stop call that the OK branch already has, placed before Close.

Example: open the dialog and press OK. Today the opening easing ends and the sound plays. OK stops it. About 1.4 s later the closing easing ends and the sound plays a second time. With the change the second OnEasyFinished sees m_closing true and stays silent. For Share, the sound used to keep playing through the close. Now it stops at once, and the close animation does not restart it.

A test should open the dialog, let the opening finish, close it through OK and through Share, and check that the sound is not playing once the closing animation completes. It should also check that the opening still triggers the sound. The flag is never reset, which is fine because every path out of the dialog closes it for good. If the dialog can ever be reopened, OnStartupEasy would also need to clear the flag, and that still has to be checked.

@@ -122,8 +122,16 @@
             StartEasy(ref y, FLAG_OPENING);
         }
 
+        /// <summary>
+        /// Set when the closing animation starts, so OnEasyFinished can tell it from the opening one.
+        /// </summary>
+        bool                        m_closing;
+
         public override void EasyClose()
         {
+            // Both animations are started with FLAG_OPENING, so this is the only way to know
+            // which one has finished.
+            m_closing = true;
             EasyParams y = new EasyParams(this, EasyLib.EMethod.IN_BACK);
             // Mirror of the opening move: from the current position down to the parent's bottom
             // edge, fading from 1 to 0.
@@ -167,6 +175,7 @@
                 case (uint)Widget_command.CMD_FB_PUSH_LEVEL_UP:
                 {
                     WindowApp.HandleTunnelCommand(GlobalEventIds.EventId_GServeFacebookPostMessage);
+                    App.SoundManager().Stop("IDM_LEVEL_UP");
                     Close();
                 }
                     break;
@@ -175,7 +184,13 @@
 
         public override void OnEasyFinished()
         {
-            // This is the sound that the OK branch of OnCommand stops.
+            // The end of the closing animation must not restart the sound.
+            if (m_closing)
+            {
+                return;
+            }
+
+            // This is the sound that the OK and share branches of OnCommand stop.
             App.SoundManager().PlaySound("IDM_LEVEL_UP", false, false);
         }
 
